When a client, server or file device goes down, the program cannot tell why. A close it asked for, an open that failed after the devices ran, and a peer that simply went away all look alike. An error while the output is being stopped vanishes, so queued messages may be lost unnoticed. Nothing lets a thread wait until the device is really down.

A program should be able to ask a device what took it down first, fetch the error from stopping its output, and wait for the stop, with or without a time limit. Existing closing and notification behaviour must stay as it is.

Every way down ends in closeDevices, which stops the devices once and returns false to anyone who comes later. That guard works, but apart from the close flag it is also the only thing the class remembers about going down. PRI_bCloseFlag says that the device is on its way down and PRI_bDown that somebody has started stopping it. Neither says who started it, and neither says when the work is finished.

Three different events run into that method. OMcloseIO is the program asking for the close. OMopenIO sets the close flag and stops the devices when the open has failed after they came up, and openStreamIO stops them in its own failure path if PRO_bDvsUp is set. OMpostNotify is the case where a device has ended by itself. The difference is known at each of these points and is dropped there, so that is where I want to capture it.

The most direct idea is a parameter on closeDevices carrying the cause. I decide against it, because the method is protected internal and virtual. A subclass may override the version without arguments, and calls rerouted to a new overload would pass such an override by. Recording the cause in a small private method just before the existing call leaves the signature and the dispatch alone.

The rule for competing causes is that the first one stands. If the peer drops the connection and the program then calls OMcloseIO as tidy-up, the interesting fact is still that the device ended by itself. The other way round, once the program has asked for the close, a device ending during the start-close callback is a consequence of the request. For that reason OMcloseIO records the request next to setCloseFlag, before the callback runs, and not just before the devices are stopped.

Take a peer that goes away on a device named A. Today OMpostNotify calls closeDevices, gets true and hands A to the controller, and nothing else remains to be asked. With the new lines the cause goes from CLOSE_NONE, 0, to CLOSE_BY_ITSELF, 3, before the devices are stopped, and the controller still receives A exactly once. A later OMcloseIO tries to record CLOSE_REQUESTED, 1, finds 3 already there and changes nothing.

A failed open needs its own value, because stopping the devices may well make them report their end, which would otherwise read as a peer going away. Recording CLOSE_OPEN_FAILED before closeDevices settles that. In openStreamIO the record belongs inside the PRO_bDvsUp branch: if the devices never ran, nothing gets stopped, and the exception that openStreamIO throws tells the whole story. When OMopenIO has already recorded the failure, the second record is harmless.

A subclass may also call closeDevices directly without saying why. I treat that as a close that was asked for, and fill it in under the same lock that sets PRI_bDown. The lock is re-entrant, so calling the recording method from inside it is safe. The result is that a device whose stopping has begun never answers CLOSE_NONE. Whether the client device reaches this code by another route in its own closing still has to be checked, but the fallback gives a sensible answer there too.

The swallowed error deserves a narrower treatment than keeping everything. Stopping the output is the step that sends what is queued, so a failure there can mean lost messages, and today the empty handler discards it. I keep that exception and offer it through OMgetCloseError. It still does not propagate, because the input must be stopped regardless and callers do not expect a new exception from a close. The handler for the input side stays silent: by then the stream has probably been closed already, so an error from it would say little and could look alarming.

For waiting, PRI_bDown is the wrong signal, since it is set before any stopping happens. A thread released on it could go on while the output is still sending its queue. I therefore need a second state, set when the stopping is through. To set it reliably I move the stopping steps into a private method and call it from a try with a finally, so that an exception of another type than OMException cannot leave waiters blocked for ever. Such an exception still travels up as it does now.

The class already synchronises with lock (this), so Monitor.Wait and Monitor.PulseAll fit without a further object to own. Waiting releases the lock, so the closing thread can get in to publish the end. Because other code may pulse the same object, and a wake-up by itself proves nothing, the wait sits in a loop on the state and works out the remaining time on each round. With a limit of 500 and 200 milliseconds gone, the next wait is for 300; with 500 or more gone and the devices still running, the answer is false.

The meaning of the limit follows the platform's convention: a negative value, such as Timeout.Infinite, waits without limit, and 0 only looks at the current state. The elapsed time is a difference of two Environment.TickCount readings taken unchecked, so the counter wrapping round does not upset it. If the devices are already stopped the loop is never entered, and the answer is true whatever the limit.

There are two limits I want written down for callers. The wait must not be made from this device's own callbacks, because the thread making it is probably one that has to end before the stopping completes. And the wait covers the devices only: OMpostNotify tells the controller after closeDevices has returned, so a waiter can be released slightly before that notice arrives. Moving the signal later would tie it to whatever the controller does with the notice, which seems worse.

Nothing that exists changes its result. closeDevices still returns true to the first caller and false afterwards, the order of stopping is the same, and the controller is told under the same condition. The server device opens through openStreamIO, the file device calls OMopenIO, and the device info calls OMcloseIO, all with arguments that I leave alone. The new values are plain int constants beside CLIENT and SERVER, in the way this class already exposes its types.

Tests should pin the order of causes first: a requested close, a device ending by itself followed by a requested close, and a finish-open callback that throws, expecting 1, 3 and 2. Another should make the output fail while it is being stopped and check that the error can be fetched and that the input is stopped all the same. For the wait I would check false for a limit of 0 on a running device, true after a close, and the release of a thread that was already waiting without limit when another thread closes the device.

@@ -12,6 +12,15 @@
 		public const int SERVER = OMIODeviceInfo.SERVER_TYPE;
 		public const int INPUT_FILE = OMIODeviceInfo.INPUT_FILE_TYPE;
 		public const int OUTPUT_FILE = OMIODeviceInfo.OUTPUT_FILE_TYPE;
+
+		/// <summary> close causes (OMgetCloseCause): nothing has taken the device down</summary>
+		public const int CLOSE_NONE = 0;
+		/// <summary> the program asked for the close</summary>
+		public const int CLOSE_REQUESTED = 1;
+		/// <summary> the devices ran, but the open failed (finish-open callback)</summary>
+		public const int CLOSE_OPEN_FAILED = 2;
+		/// <summary> a device ended by itself (peer closed, stream failed)</summary>
+		public const int CLOSE_BY_ITSELF = 3;
 
 		/// <summary> direction: 1 input, 2 output, 3 both</summary>
 		protected internal int PRO_iType;
@@ -25,6 +34,12 @@
 		protected internal bool PRO_bDvsUp;
 		private bool PRI_bCloseFlag;
 		private bool PRI_bDown;
+		/// <summary> true once the stopping begun with PRI_bDown is through</summary>
+		private bool PRI_bStopped;
+		/// <summary> the first cause noted, one of the CLOSE_ values</summary>
+		private int PRI_iCloseCause = CLOSE_NONE;
+		/// <summary> what failed while the output was stopped</summary>
+		private OMException PRI_oCloseError;
 
 		protected internal OMIODevice(int iType, string sName, string sPhysicalName, OMStreamCallback oCallback, OMNotifier oController, object oContext)
 		{
@@ -84,6 +99,7 @@
 			if (oExc != null)
 			{
 				setCloseFlag();
+				noteCloseCause(CLOSE_OPEN_FAILED);
 				closeDevices();
 				if (oDeviceInfo != null)
 				{
@@ -119,6 +135,7 @@
 				oDeviceInfo.OMsetState(OMStatus.DEVICE_CLOSED);
 				if (PRO_bDvsUp)
 				{
+					noteCloseCause(CLOSE_OPEN_FAILED);
 					closeDevices();
 				}
 				try
@@ -138,6 +155,8 @@
 			OMException oExc = null;
 
 			setCloseFlag();
+			// before the callback: a device that ends from here on ends because of this close
+			noteCloseCause(CLOSE_REQUESTED);
 			oDeviceInfo.OMsetState(OMStatus.DEVICE_START_CLOSE_IN_PROGRESS);
 			if (oStartClose != null)
 			{
@@ -177,7 +196,28 @@
 					return false;
 				}
 				PRI_bDown = true;
-			}
+				// stands only when the caller has noted no other cause
+				noteCloseCause(CLOSE_REQUESTED);
+			}
+			try
+			{
+				stopDevices();
+			}
+			finally
+			{
+				// whatever happened, nobody may be left waiting in OMwaitClosed
+				lock (this)
+				{
+					PRI_bStopped = true;
+					Monitor.PulseAll(this);
+				}
+			}
+			return true;
+		}
+
+		/// <summary> the stopping itself, for closeDevices only; keeps the error of the output</summary>
+		private void stopDevices()
+		{
 			if (PRO_oInputDevice != null)
 			{
 				PRO_oInputDevice.PRO_bOkToRun = false;
@@ -189,8 +229,13 @@
 					PRO_oOutputDevice.OMclose();
 				}
 			}
-			catch (OMException)
-			{
+			catch (OMException e)
+			{
+				// the input has to be stopped all the same
+				lock (this)
+				{
+					PRI_oCloseError = e;
+				}
 			}
 			try
 			{
@@ -206,7 +251,69 @@
 			catch (OMException)
 			{
 			}
-			return true;
+		}
+
+		/// <summary> notes what takes the device down; the first cause stands</summary>
+		private void noteCloseCause(int iCause)
+		{
+			lock (this)
+			{
+				if (PRI_iCloseCause == CLOSE_NONE)
+				{
+					PRI_iCloseCause = iCause;
+				}
+			}
+		}
+
+		/// <summary> what took the device down, or is taking it down: one of the CLOSE_ values,
+		/// CLOSE_NONE as long as nothing did</summary>
+		public virtual int OMgetCloseCause()
+		{
+			lock (this)
+			{
+				return PRI_iCloseCause;
+			}
+		}
+
+		/// <summary> the error met while the output was stopped (queued messages may not have been
+		/// sent), null when there was none</summary>
+		public virtual OMException OMgetCloseError()
+		{
+			lock (this)
+			{
+				return PRI_oCloseError;
+			}
+		}
+
+		/// <summary> waits until the devices are stopped, at most iMillis milliseconds (0 only looks,
+		/// a negative value waits without limit); returns false when the time ran out.
+		/// Not to be called from the callbacks of this device. The controller may be told of the
+		/// end shortly after this returns.</summary>
+		public virtual bool OMwaitClosed(int iMillis)
+		{
+			int iStart = Environment.TickCount;
+
+			lock (this)
+			{
+				while (!PRI_bStopped)
+				{
+					if (iMillis < 0)
+					{
+						Monitor.Wait(this);
+					}
+					else
+					{
+						// the difference stays right when the tick count wraps
+						int iLeft = iMillis - unchecked(Environment.TickCount - iStart);
+						if (iLeft <= 0)
+						{
+							return false;
+						}
+						Monitor.Wait(this, iLeft);
+					}
+				}
+				return true;
+			}
 		}
 
 		/// <summary> notice of a device ending: passed on to the controller</summary>
@@ -222,6 +329,7 @@
 		/// too and the controller told once</summary>
 		public virtual void OMpostNotify(string sDeviceName)
 		{
+			noteCloseCause(CLOSE_BY_ITSELF);
 			if (closeDevices() && PRO_oController != null)
 			{
 				PRO_oController.OMpostNotify(sDeviceName);
